When a data set holds several dispatch sign headers without numbers, each header draws its own SignNo, but every detail and order row ends up with the number drawn last. All lines then belong to one sign and the other signs have none.

Callers should be able to name a column that ties detail and order rows to their header, so several signs can be saved in one go with the right numbers. In such a batch, headers that already have a number keep it, and a batch whose rows cannot be matched is refused before any number is drawn. Existing calls must behave as they do now.

The numbering loop walks over the T_attemperSign rows, and each header gets a freshly drawn SignNo. Inside that same pass it goes through all rows of T_attemperSign_Details and all rows of T_attemperSignOrder and writes the current number into every one of them. Nothing asks whether a detail row has anything to do with the header being numbered, so the second header overwrites what the first one wrote.

Take two blank headers that draw 42 and 43, with three detail rows, the first two meant for the first sign and the third for the second. The headers come out as SI000042 and SI000043. The details are all set to SI000042 in the first pass and then all to SI000043 in the second. The first sign is saved without any lines, and the second one carries lines that are not its own. With a single header the code is right, which is probably the way it is mostly used.

The code cannot repair this alone, because nothing in these tables as used here says which detail belongs to which header. SignNo would be the natural tie, but it is exactly the value that is still blank. The caller has to supply the tie, so the feature is an extra argument: the name of a column, present in the header, detail and order tables, that holds the same value on a header and on its rows.

I add this as an overload of Updatep_getSysDocNO taking the data set and linkColumn, and let the existing one-argument method call it with null. Callers of today keep their signature, and with null or an empty name the loop goes through the same steps as before. Guessing a column name, or changing what the one-argument call does with several headers, would alter results nobody asked to have altered.

A DataRelation on the data set would be another way to express the tie. It would make each caller set up two relations with matching column types, and the method would have to find the right ones. A plain column name is less to ask for, and a small comparison is enough. I compare the values as text, so an integer key in one table and a string key in another still match.

The comparison goes into BelongsToHeader, which returns true at once when there is no link column. That lets both inner loops keep their shape, with one condition around the assignment. For the example above with link values 1 and 2 on the headers and 1, 1, 2 on the details, the details now come out as SI000042, SI000042 and SI000043. Order rows follow the same rule.

The decision whether to number at all also needs care. At present only the first header is looked at: if it is blank, all headers are renumbered, and if it is filled, all are saved as they stand. For a real batch both outcomes are wrong as soon as it is mixed. A filled second header would lose its number, or a blank second header would be saved blank.

So with a link column the numbering branch is always entered, and each header is judged by itself. A header that already has a SignNo is skipped, draws nothing, and its rows stay as they are. If headers hold SI000040 and a blank, the first keeps SI000040 and only the second draws. If every header is filled, no number is drawn and the batch goes on to be saved. Without a link column, the first-row rule stays.

Leaving the rows of a numbered header alone is deliberate. Writing the number into them again would mark unchanged rows as modified, and the adapter would then probably send updates for them. The price is that a new detail row added to an existing sign must still be given its SignNo by the caller, which is also what happens today when the first header is filled.

Bad link values are the main new risk. A detail whose value matches no header would silently stay without a number, and two headers with the same value would bring back the overwriting I want to remove. CheckLinkValues therefore requires a non-empty, distinct value on every header, and a matching header for every detail and order row. It throws ArgumentException with the table and column in the message. A column that is missing from a table with rows already makes the DataRow indexer throw an ArgumentException, so I add nothing for that.

The check runs first in the method, before the connection is opened. A drawn number is probably used up even if the transaction is later rolled back, since the draw is not handed this transaction, so a refused batch should not cost any. The comment saying that each call opens a connection is no longer quite true, and I adjust it. The file needs System.Collections.Generic for the set of header values; I use a Dictionary, because HashSet needs a later framework than this code may be built on.

Deleted rows need one thought, because reading a current value from a deleted DataRow throws. In a batch that edits existing signs, a removed detail row is quite normal, so the check and the comparison pass over deleted rows, and a deleted header is skipped in the loop. One limit remains: the first header row is still read unconditionally to get NO, so a deleted row in first position fails there as it does now. An empty header table also keeps failing at that line if there are no detail or order rows to reject earlier.

Two comments would become misleading if left alone, the one about the first header row and the one saying that every detail and order row is overwritten. Both now say which of the two modes they describe. The overview at the top of the file gets a sentence about the link column, so that a reader does not take the first-row rule as the only one.

A test should pin down the one-argument call with two blank headers still giving every row the last number, and the same data with a link column giving each row its own header's number. It should cover a mixed batch where the filled header keeps its SignNo, and link columns of different types. For refusal it should try an unmatched detail, an unmatched order row, a blank header value and a duplicate one, and confirm that SignNo is untouched in the data set afterwards.

@@ -3,10 +3,13 @@
  * dispatch sign record before saving it with its related tables in one transaction. SelectNo runs
  * the procedure for a document type and returns its output value as a decimal. The nested
  * DALAffairsDocNO opens its own connection and fills in SignNo on the header, detail and order
- * tables when the first header row has none. It then has four table helpers write their tables
+ * tables when the first header row has none. A caller that names a link column can save several
+ * header rows at once: every header without a number then gets one, and only the detail and order
+ * rows linked to that header take it over. Four table helpers then write their tables
  * under one shared transaction, which is committed as a whole or rolled back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DBUtility;
@@ -100,9 +103,36 @@
         #region 事务处理类
         public  class DALAffairsDocNO
         {
+            /// <summary>
+            /// Saves the sign tables without a link column: all detail and order rows belong to
+            /// the same sign record.
+            /// </summary>
             public bool Updatep_getSysDocNO(DataSet ds)
             {
-                // Each call opens a fresh connection from the shared connection string, and the
+                return Updatep_getSysDocNO(ds, null);
+            }
+
+            /// <summary>
+            /// Saves the sign tables, which may hold several sign records tied together by a link
+            /// column. Each header row without a SignNo draws one, and its own detail and order
+            /// rows take it over. Header rows that already have a SignNo keep it.
+            /// </summary>
+            /// <param name="ds"></param>
+            /// <param name="linkColumn">
+            /// Column of the header, detail and order tables that holds the same value on a header
+            /// row and on its rows; null or empty when there is no such column.
+            /// </param>
+            /// <returns></returns>
+            public bool Updatep_getSysDocNO(DataSet ds, string linkColumn)
+            {
+                bool linked = !string.IsNullOrEmpty(linkColumn);
+                if (linked)
+                {
+                    // Checked before anything else, so a batch that is refused uses up no numbers.
+                    CheckLinkValues(ds, linkColumn);
+                }
+
+                // From here on a call opens a fresh connection from the shared connection string, and the
                 // finally block closes it on every path, including after a rethrown exception.
                 SqlConnection myConnection_Affair = new SqlConnection(SQLHelper.SQLConnectionString);
                 if (myConnection_Affair.State != ConnectionState.Open)
@@ -125,17 +155,24 @@
                         DALattemperSign_Details_ADD VDALattemperSign_Details = new DALattemperSign_Details_ADD(false, tran, myConnection_Affair);
                         DALAttemperSignState VDALAttemperSignState = new DALAttemperSignState(false, tran, myConnection_Affair);
                         DALT_attemperSignOrder VDALT_attemperSignOrder = new DALT_attemperSignOrder(false, tran, myConnection_Affair);
-                        // Only the first header row is checked. A blank SignNo there gives every
-                        // header row a new number, while a filled one saves all tables as they
-                        // are. A DBNull cell becomes an empty string through ToString, so it
-                        // counts as blank, and an empty T_attemperSign table throws here and is
-                        // rolled back by the catch.
+                        // Without a link column only the first header row is checked. A blank
+                        // SignNo there gives every header row a new number, while a filled one
+                        // saves all tables as they are. With a link column each header row is
+                        // checked on its own in the loop below. A DBNull cell becomes an empty
+                        // string through ToString, so it counts as blank, and an empty
+                        // T_attemperSign table throws here and is rolled back by the catch.
                         string NO = ds.Tables["T_attemperSign"].Rows[0]["SignNo"].ToString();
-                        if (NO == "" || NO == null)
+                        if (linked || NO == "" || NO == null)
                         {
                             foreach (DataRow row in ds.Tables["T_attemperSign"].Rows)
                             {
-                                // Each header row draws its own number. For example, 42 becomes
+                                // In a linked batch a deleted header row, or one that already has
+                                // its number, draws nothing and leaves its rows as they are.
+                                if (linked && (row.RowState == DataRowState.Deleted || row["SignNo"].ToString() != ""))
+                                {
+                                    continue;
+                                }
+                                // Each remaining header row draws its own number. For example, 42 becomes
                                 // "42", is padded to "000042" and is prefixed to give "SI000042".
                                 // A number with more than six digits is neither padded nor cut, so
                                 // 1234567 gives "SI1234567".
@@ -144,16 +181,23 @@
                                 SignNo = SignNo.PadLeft(6, '0');
                                 SignNo = "SI" + SignNo;
                                 row["SignNo"] = SignNo;
-                                // Every detail and order row is overwritten with the current
-                                // number, so with several header rows they end up holding the
-                                // number drawn for the last one.
+                                // With a link column only the rows of this header take the number.
+                                // Without one every detail and order row is overwritten with the
+                                // current number, so with several header rows they end up holding
+                                // the number drawn for the last one.
                                 foreach (DataRow rowattemperSign_Details in ds.Tables["T_attemperSign_Details"].Rows)
                                 {
-                                    rowattemperSign_Details["SignNo"] = SignNo;
+                                    if (BelongsToHeader(rowattemperSign_Details, row, linkColumn))
+                                    {
+                                        rowattemperSign_Details["SignNo"] = SignNo;
+                                    }
                                 }
                                 foreach (DataRow rowattemperSignOrder in ds.Tables["T_attemperSignOrder"].Rows)
                                 {
-                                    rowattemperSignOrder["SignNo"] = SignNo;
+                                    if (BelongsToHeader(rowattemperSignOrder, row, linkColumn))
+                                    {
+                                        rowattemperSignOrder["SignNo"] = SignNo;
+                                    }
                                 }
                             }
 
@@ -197,6 +241,65 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Tells whether a detail or order row takes its number from the given header row.
+            /// Without a link column every row does.
+            /// </summary>
+            private static bool BelongsToHeader(DataRow row, DataRow header, string linkColumn)
+            {
+                if (string.IsNullOrEmpty(linkColumn))
+                {
+                    return true;
+                }
+                // The current values of a deleted row cannot be read, and it needs no number.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    return false;
+                }
+                // Compared as text, so the column may have different types in the tables.
+                return row[linkColumn].ToString() == header[linkColumn].ToString();
+            }
+
+            /// <summary>
+            /// Throws ArgumentException unless every header row has a link value of its own and
+            /// every detail and order row matches one of them. Deleted rows are passed over.
+            /// </summary>
+            private static void CheckLinkValues(DataSet ds, string linkColumn)
+            {
+                Dictionary<string, bool> headerLinks = new Dictionary<string, bool>();
+                foreach (DataRow row in ds.Tables["T_attemperSign"].Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    string link = row[linkColumn].ToString();
+                    if (link == "" || headerLinks.ContainsKey(link))
+                    {
+                        throw new ArgumentException("Blank or repeated value '" + link + "' in column " + linkColumn + " of T_attemperSign.", "linkColumn");
+                    }
+                    headerLinks.Add(link, true);
+                }
+                CheckLinkedRows(ds.Tables["T_attemperSign_Details"], linkColumn, headerLinks);
+                CheckLinkedRows(ds.Tables["T_attemperSignOrder"], linkColumn, headerLinks);
+            }
+
+            private static void CheckLinkedRows(DataTable table, string linkColumn, Dictionary<string, bool> headerLinks)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    string link = row[linkColumn].ToString();
+                    if (!headerLinks.ContainsKey(link))
+                    {
+                        throw new ArgumentException("Value '" + link + "' in column " + linkColumn + " of " + table.TableName + " matches no T_attemperSign row.", "linkColumn");
+                    }
+                }
+            }
         }
         #endregion
     }
